Effects loaded from XML cannot be given a name. Every effect has an EffectName meant for identification in log output, but it starts empty, node data cannot fill it, and only subclasses can read it. When a spell has several effects of one type, a load failure names just the class, so the author cannot tell which node is broken. Let a node carry an optional EffectName attribute, ignoring surrounding whitespace and treating blank as absent. Show the name in the load failure message and make it readable from outside. Nodes without it must behave and report exactly as today.

EffectName is documented as working now for debugging and identification in log output, yet nothing in the loading path gives it a value. The constructor's summary promises an optional custom name while the constructor takes no parameter, and AllocateForXmlNode goes straight from the factory call and the null check to returning the effect. The property is also protected, so code that holds an effect cannot ask what it is called.

The cost shows in CreateFromXmlNode. When LoadXml returns false, the text passed to root.Fail is a fixed prefix plus returnEffect.GetType(). If a spell has three beam effects and one of them is malformed, that text is the same whichever one is at fault. Whether Fail adds a position of its own is something I still have to check, but even then a name chosen by the author is easier to recognise than a location.

The first decision is where to read the attribute. The base LoadXml looks natural, since reading node data is its job, but it is virtual and returns true without doing anything, so an override loses nothing today by not calling it. FEffectShowDialog does call base.LoadXml, while FEffectBeam and FEffectRemoveTag have overrides for which I would have to check that. Reading the name there would make it work for some effect types and silently not for others.

CreateFromXmlNode is the second candidate. It would cover every subclass, but its summary and that of AllocateForXmlNode describe two public steps, and a caller may allocate first and run LoadXml itself. Reading the name in AllocateForXmlNode serves both routes, because CreateFromXmlNode obtains its object there. It also means the name is set before LoadXml runs, which matters because the failure message needs it precisely when LoadXml has not succeeded. The summary of AllocateForXmlNode says that members do not get set there, so it has to mention this one exception.

I call the attribute EffectName, the same word as the property. A plain Name would be shorter, but it is much more likely that some subclass already reads a Name with a meaning of its own, such as the name of an item or a tag. EffectName could collide too, perhaps with a visual effect in some subclass, so a search through the overrides is worth doing. A collision would be mild: the subclass still reads its own value, and the effect merely gains that value as its label.

The attribute is optional, so absence must cost nothing. I expect GetAttrib to give null for a missing attribute, as the reading of Type probably relies on too, and the new reader passes that null on. It trims what it finds and also returns null when nothing is left, so an attribute holding only spaces counts as no name. AllocateForXmlNode assigns only a non-null result. That way a subclass whose constructor sets a default name keeps it when the node is silent, and the empty string from the base constructor stays in place otherwise.

For the message I append a suffix instead of rewording the text. A small helper returns an empty string when EffectName is null or empty, and otherwise a space followed by the name in single quotes. Existing failures for unnamed effects therefore read character for character as they do now. I keep the type in front, because it says which LoadXml returned false, and the name only narrows down which node it was.

Take a node with Type set to Beam and EffectName set to " Opening salvo ", and assume the factory resolves it to a class printed as FEffectBeam whose LoadXml returns false. Under the present lines EffectName is still whatever the constructor left, and the text is "ERROR: Failed to loadXml for FEffectBeam". Under the new lines EffectName is "Opening salvo" and the text is "ERROR: Failed to loadXml for FEffectBeam 'Opening salvo'". Drop the attribute, or set it to three spaces, and the new lines give the same text as the present ones.

Opening the getter is the other visible change. I make the property public with a protected setter, so subclasses can still assign it as before while outside code can only read it. FProjectileManager, for one, works with a List of FEffect<FContext>, and this lets such code tell two effects of the same type apart. A separate accessor method would leave two ways to ask the same question. I do not require names to be unique, since nothing treats the name as an ID yet.

One more thing needs a look before this is finished: a named effect now carries a non-empty string wherever the name travels. Copying and saving probably handle the name already, since it has been a member all along, and nothing here alters how either is done. Subclasses such as FEffectGrantItem override DeepCopyData, and if one of them does not call the base, its copies would probably come out unnamed. That would be an existing slip that only becomes noticeable now, and it belongs in that subclass.

The comment above the LoadXml call says the node gets error checking by default. If that checking complains about attributes nobody has read, fetching the name through GetAttrib probably counts as reading it, and doing so before LoadXml is the safe order. I also add a remark to the LoadXml summary that the name has been taken care of, so that authors of overrides do not read it a second time. An override that deliberately assigns EffectName still wins, because it runs later.

Tests should pin down a few cases with a small effect subclass whose LoadXml can be told to return false. A node with a padded name yields the trimmed name, both from AllocateForXmlNode alone and from CreateFromXmlNode, including when the override never calls the base. A missing and a blank attribute both leave the constructor's value standing, checked once with the empty default and once with a subclass that sets its own. For the failure path, the text should carry the quoted name when there is one and match the present wording exactly when there is not.

@@ -10,16 +10,24 @@
     // fields
 
     /// <summary>
-    ///  Name of the effect.  May be null.  Might become substantive at some point, like
-    ///  an ID system.  Works now for debugging / identification in log output.
-    /// </summary>
-    protected string EffectName { get; set; }
+    ///  Name of the effect.  May be null or empty, which both mean that the effect has no name.  Comes from
+    ///  the optional 'EffectName' attribute of the node the effect is allocated for, and helps to tell
+    ///  several effects of the same type apart.  Might become substantive at some point, like an ID system.
+    ///  Works now for debugging / identification in log output.
+    /// </summary>
+    public string EffectName { get; protected set; }
+
+    /// <summary>
+    ///  Attribute of an effect node that holds the optional name of the effect.
+    /// </summary>
+    private const string EffectNameAttribute = "EffectName";
 
     ////////////////////////////////
     // Creation / initialization
 
     /// <summary>
-    /// Construct a new Effect object with optional custom name.
+    /// Construct a new Effect object without a name.  Effects that are loaded from an XML node can get
+    /// one from the node, see AllocateForXmlNode.
     /// </summary>
     public FEffect()
     {
@@ -30,7 +38,9 @@
     /// For effects that are loaded from an XML node, read the 'Type' attribute out of the node
     /// to determine what subclass to ::new() to create a base.  Note that any members that get
     /// set (non-xml derivedtype factory members that is) won't get set here and won't be set in the
-    /// Load() call afterwards.  For that, see CreateFromXmlNode
+    /// Load() call afterwards.  For that, see CreateFromXmlNode.  The one exception is the optional
+    /// effect name: it is read here, so that it is set no matter how the node gets loaded afterwards
+    /// and whether or not the subclass calls the base LoadXml.
     /// </summary>
     /// <param name="root">The node element in question</param>
     /// <returns>The allocated effect but not fully initialized</returns>
@@ -50,6 +60,13 @@
             return null;
         }
 
+        // Take over the name if the node gives one. Otherwise whatever the constructor of the
+        // subclass has set stays in place.
+        string effectName = ReadEffectName(root);
+        if (effectName != null) {
+            returnEffect.EffectName = effectName;
+        }
+
         // return the result
         return returnEffect;
     }
@@ -73,7 +90,7 @@
 
         // Ask the child class to read the XmlNode which by default will get error checking.
         if (!returnEffect.LoadXml(root)) {
-            root.Fail("ERROR: Failed to loadXml for " + returnEffect.GetType());
+            root.Fail("ERROR: Failed to loadXml for " + returnEffect.GetType() + returnEffect.GetNameSuffix());
             return null;
         }
 
@@ -134,7 +151,8 @@
     }
 
     /// <summary>
-    /// Reads the XML data for the effect from the spellbook.xml file.
+    /// Reads the XML data for the effect from the spellbook.xml file.  The optional effect name has
+    /// already been read by AllocateForXmlNode at this point, so overrides do not need to handle it.
     /// </summary>
     /// <param name="root">The node element to interpret</param>
     /// <returns>True if the effect was successfully created (default).</returns>
@@ -184,6 +202,37 @@
     // Utility methods
 
     /// <summary>
+    ///  Reads the optional effect name out of an effect node.  A name that consists of nothing but
+    ///  whitespace counts as missing.
+    /// </summary>
+    /// <param name="root">The node element to read the name from</param>
+    /// <returns>The name without surrounding whitespace, or null if the node does not give one</returns>
+    private static string ReadEffectName(XmlElement root)
+    {
+        string effectName = root.GetAttrib(EffectNameAttribute);
+        if (effectName == null) {
+            return null;
+        }
+
+        effectName = effectName.Trim();
+        return effectName.Length > 0 ? effectName : null;
+    }
+
+    /// <summary>
+    ///  Builds the text that identifies a named effect when it is appended to the type in a message.
+    /// </summary>
+    /// <returns>A space and the quoted name, or an empty string if the effect has no name</returns>
+    private string GetNameSuffix()
+    {
+        // Messages about effects without a name stay free of empty quotes.
+        if (string.IsNullOrEmpty(EffectName)) {
+            return "";
+        }
+
+        return " '" + EffectName + "'";
+    }
+
+    /// <summary>
     ///  Turns the effect into a string for logging.
     /// </summary>
     /// <returns>string representation of the effect</returns>
